When I try to delete several indoor condition rows and one of them is used in the room registration, the page refuses but only says that something is in use. I then have to hunt for the row that blocks the deletion. The refusal should say which of the selected rows are in use, by position and room name, and stay readable when there are many.

The first pass over the selection looks up each nonzero ID among the registered rooms. At the first match it shows a fixed sentence saying the selection is used in room registration and cannot be deleted, then returns. The loop knows exactly which row matched, since both r and data are at hand, but none of that reaches the user. Stopping at the first match also means that a second or third blocking row is never discovered, so someone who narrows the selection by trial can meet the same refusal again.

I want the loop to finish and gather a short description of every blocking row, then refuse once if anything was gathered. Simply adding the name to the existing message would be smaller, but it would still report one row at a time. Deleting the free rows and leaving the used ones would be a different behaviour: today one used row stops the whole deletion before the confirmation, and I keep that. The existing sentence stays as the opening of the message, with the rows underneath.

Each description holds the one-based position and the name. The name alone is not enough, because two rows may share one and a row with a nonzero ID could have its name cleared; in that last case the line reads just the position and the separator. The position is r + 1, which probably matches the row number shown beside the grid, and that is worth checking on screen. Since a selection can be long, I list at most ten rows and then give the number of remaining ones, so the message box does not outgrow the window. Building that text goes in a small private method, which keeps the delete handler readable.

Take a selection from index 2 to index 4, where indices 2 and 4 are named 会議室 and 事務室 and are both in use. Now the loop stops at index 2 and shows only the fixed sentence. Afterwards the same sentence is followed by 3行目：会議室 and 5行目：事務室. With twelve used rows, the first ten are listed and the last line says 他 2 行. With exactly ten, all are listed and that last line does not appear. If no selected row is in use, the list stays empty and the confirmation question comes up as before.

Rows with ID 0 are still skipped, which fits the rest of the program, where only rows with a nonzero ID are carried into the document data. The lookup now runs for every selected row with a nonzero ID even after a match, which should be negligible for lists of this kind. A test should pin down the order of the listed rows, the boundary between ten and eleven, and that nothing is removed and no confirmation is asked when even one row is in use.

@@ -263,6 +263,7 @@
             // First pass: if any selected row's ID is used as IndoorConditionRoomID by a
             // registered room, a warning is shown and nothing at all is deleted, before any
             // confirmation is asked. Rows with ID 0 are not checked.
+            var usedRows = new List<string>();
             for (int r = cell.TopRow; r <= cell.BottomRow; r++)
             {
                 var data = grid.Rows[r].DataItem as IndoorConditionDc;
@@ -271,11 +272,17 @@
                     // The lookup runs against the room registration page's item source held by BM.
                     if (BM.PageData.RoomRegist.Room.RoomItemSource.Exists(x => x.IndoorConditionRoomID == data.ID))
                     {
-                        MsgBox.Show("室登録で使用していますので、削除できません。"
-                                , Constant.AppTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
-                        return;
+                        usedRows.Add((r + 1) + "行目：" + data.Name);
                     }
                 }
+            }
+
+            // 使用中の行が一つでもあれば終了
+            if (usedRows.Count > 0)
+            {
+                MsgBox.Show(createRowInUseMessage(usedRows)
+                            , Constant.AppTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
             }
 
             // 確認メッセージ
@@ -316,6 +323,25 @@
             logger.Info(ReflectionUtility.GetCurrentMethodName());
         }
 
+        // 使用中の行を知らせるメッセージを作成する
+        private string createRowInUseMessage(List<string> usedRows)
+        {
+            // Long lists are cut here so that the message box does not outgrow the window.
+            const int maxDispRows = 10;
+
+            var dispMsg = "室登録で使用していますので、削除できません。" + Environment.NewLine
+                        + Environment.NewLine
+                        + string.Join(Environment.NewLine, usedRows.Take(maxDispRows));
+
+            // 表示しきれない行は件数だけ知らせる
+            if (usedRows.Count > maxDispRows)
+            {
+                dispMsg += Environment.NewLine + "他 " + (usedRows.Count - maxDispRows) + " 行";
+            }
+
+            return dispMsg;
+        }
+
         private void IndoorCondition_Loaded(object sender, RoutedEventArgs e)
         {
             // 初期化時のみにフォーカスを当てる
